When the invert lookup for a conduit fails, the error does not say where to look. A headwall with an unset or wrongly typed boundary field ends in a bare null reference or invalid cast error. A node that does not belong to the conduit produces a fixed sentence with no IDs, and the check for a control structure at a node does the same. In a large network that leaves the user guessing. Each of these failures should identify the conduit, the nodes or headwall field involved, and the scenario. Lookups that succeed must return what they do now.

The invert lookup reads three headwall values with a direct cast to int: HeadwallBoundaryType and BoundaryConditionType for a headwall at the stop end, and BoundaryConditionType again for one at the start end. Each cast takes whatever GetValue returns and unboxes it on the spot. The existing comment admits that this throws on null or on the wrong type. What it does not say is that the resulting exception carries nothing about the network.

The other weak spot is the pair of explicit throws. The invert lookup ends with a sentence saying that nodeId is not the start or stop node of the conduit, and CheckConduitIfThereIsControlStructureAtNode says that the node is not connected. Both are raised at a point where the conduit ID, the node ID and both end node IDs sit in local variables, and none of them reaches the message.

This matters because the lookup runs over many conduits. The GVF loader asks for the invert at both ends of a pipe, the network builder does the same for a link, and two validation classes call it as well. One bad element among hundreds gives an error that fits any of them equally well, so the only way to find it is a debugger.

Take conduit 41 with headwall 207 at its stop end, in scenario 1, where the boundary condition is read but has no stored value. Under the present line, unboxing null to int raises a NullReferenceException with the runtime's generic text. Under the new lines the message reads that field 'BoundaryConditionType' of headwall node 207 at the Stop end of conduit 41 has no value, followed by scenario ID 1. That is enough to open the right element and correct it.

For the second kind, take conduit 41 running from node 205 to node 206 and a request for node 300, with neither end being a type that leads to an attached element. Today the text stops after the sentence about the start and stop node. With the change the same sentence is followed by conduit ID 41, node ID 300, start node ID 205, stop node ID 206 and the scenario ID, and then by the element types of the two ends.

I want the end types only in the invert lookup. That throw is the last resort after the checks on what kind of element sits at each end, so knowing the types explains why no attached element was considered. The control structure check accepts only the two end nodes, which makes the types irrelevant there, and fetching them would add a lookup that the method has no need for.

The obvious way to guard the casts is an "is int" test before reading, but that would be a trap. A boxed enum whose underlying type is int unboxes to int without complaint, yet fails "is int". BoundaryConditionType is compared with an enum member right after it is read, so the field could plausibly hand back a boxed enum value. A type test would then reject data that works today.

So I keep the cast itself as the judge. The value is fetched once and null is handled first, because it deserves its own wording. The cast is then tried, and an InvalidCastException is turned into an error that names the actual type. Anything that unboxes now still unboxes to the same number, and the comparisons that follow see the same value as before.

For the wrong type I pass the original exception along as the inner one, so the cast failure stays available to anyone reading a full trace. In the null case there is nothing to preserve, since no lower exception has been raised yet. A database null falls into the wrong type case and is reported as System.DBNull, which is accurate and clear enough without special treatment.

I considered raising an EngineFatalErrorException with a user notification instead. A notification is built around a message key, and new keys would probably need matching resource text elsewhere, so introducing one from this file alone risks showing a raw key to the user. The two explicit throws already use plain Exception with a text, and following them keeps the failures of this lookup uniform.

The consequence a caller could notice is the exception type for bad headwall data: a null value no longer surfaces as NullReferenceException, nor a wrong type as InvalidCastException. Code that catches Exception is unaffected. It still has to be checked that nobody catches those two specific types around the lookup, though relying on them would be odd. The two explicit throws keep their type, and their present wording stays at the front of the longer message.

I also considered substituting a default boundary type or condition when the value is missing. That would let the calculation proceed with an invert chosen by guesswork, and a wrong level in a hydraulic model is worse than a stop. The lookup should keep failing in the cases where it fails now, only with a usable explanation. For the same reason the boundary condition at the stop end is still read only at the point where it is needed, so a headwall that never reaches that read does not start failing.

The wording belongs in small private helpers, because the three headwall reads need identical treatment and the two throws share the same list of IDs. The caller passes the field name as text, since it already has that name at hand in the field request and I would rather not assume what the field object exposes. The end of the conduit is passed as a StructurePositions value, which prints as Start or Stop. The comment about the casts must change too, as it would otherwise describe behaviour that no longer applies.

Tests should pin down a null and a wrongly typed value for each of the three reads, checking that the field name, headwall ID, conduit ID and end appear in the message, and that the wrong type case carries an inner InvalidCastException. A boxed int and a boxed int-based enum should both give the same invert as before. For the unconnected node, both methods should be asked about a foreign node, with assertions on the opening sentence and on all four IDs.

@@ -170,8 +170,9 @@
                 else if ((int)InputData.GetDomainElementType(stopNodeId) == HeadwallElementType) //headwall node
                 {
                     // Headwall fields are read generically by field and group name from element
-                    // type 800's manager. The (int) casts below throw if a stored value is null or
-                    // is not a boxed int.
+                    // type 800's manager. Fields that must hold an integer are read through
+                    // GetRequiredHeadwallInteger, which names the field, headwall and conduit in
+                    // its error when the stored value is null or cannot be cast to int.
                     IDomainElementManager headwallNodeManager =
                         InputData.DomainDataSet.DomainElementManager(HeadwallElementType);
                     IField fieldOfHeadwallBoundaryType = headwallNodeManager.ResultField(
@@ -179,7 +180,9 @@
                         "HeadwallNodeDerivedResults");
                     // The boundary type comes from a derived result field, while the pond ID and
                     // boundary condition come from input fields.
-                    int headwallBoundaryType = (int)fieldOfHeadwallBoundaryType.GetValue(stopNodeId);
+                    int headwallBoundaryType = GetRequiredHeadwallInteger(
+                        fieldOfHeadwallBoundaryType, "HeadwallBoundaryType",
+                        conduitId, stopNodeId, StructurePositions.Stop);
                     IField fieldOfUpstreamPondId = headwallNodeManager.DomainElementField(
                         "Physical_UpstreamPondID", "Physical");
                     object upstreamPondId = fieldOfUpstreamPondId.GetValue(stopNodeId);
@@ -191,7 +194,9 @@
                             headwallNodeManager.DomainElementField(
                                 "BoundaryConditionType",
                                 "BoundaryCondition");
-                        int boundaryConditionType = (int)fieldOfBounaryConditionType.GetValue(stopNodeId);
+                        int boundaryConditionType = GetRequiredHeadwallInteger(
+                            fieldOfBounaryConditionType, "BoundaryConditionType",
+                            conduitId, stopNodeId, StructurePositions.Stop);
                         if (boundaryConditionType == (int)BoundaryConditionTypeEnum.CrossSection)
                         {
                             IField fieldOfBoundaryTypeId =
@@ -269,7 +274,9 @@
                     IField fieldOfBounaryConditionType =
                         headwallNodeManager.DomainElementField("BoundaryConditionType",
                         "BoundaryCondition");
-                    int boundaryConditionType = (int)fieldOfBounaryConditionType.GetValue(startNodeId);
+                    int boundaryConditionType = GetRequiredHeadwallInteger(
+                        fieldOfBounaryConditionType, "BoundaryConditionType",
+                        conduitId, startNodeId, StructurePositions.Start);
                     IField fieldOfUpstreamPondId = headwallNodeManager.DomainElementField(
                         "Physical_UpstreamPondID", "Physical");
                     object upstreamPondId = fieldOfUpstreamPondId.GetValue(startNodeId);
@@ -354,7 +361,9 @@
                     // Reached when nodeId is neither end node nor an element linked to an end
                     // through the checks above. Callers must pass a node connected to the conduit.
                     throw new Exception("ConduitControlStructureData::GetConduitInvertAtNodeForParsing() : " +
-                                        "nodeId not start node Id or stop node Id of the conduit.");
+                                        "nodeId not start node Id or stop node Id of the conduit." +
+                                        GetConduitNodeDetails(conduitId, nodeId, startNodeId, stopNodeId) +
+                                        GetEndNodeTypeDetails(startNodeId, stopNodeId));
                 }
             }
         }
@@ -372,7 +381,8 @@
             else if (stopNodeId == nodeId)
                 return NetworkInput.ConduitElementInput().Physical_HasStopControlStructure(conduitId);
             else
-                throw new Exception("CheckConduitIfThereIsControlStructureAtNode() method, node is not connected to the conduit.");
+                throw new Exception("CheckConduitIfThereIsControlStructureAtNode() method, node is not connected to the conduit." +
+                                    GetConduitNodeDetails(conduitId, nodeId, startNodeId, stopNodeId));
         }
         #endregion
 
@@ -384,6 +394,72 @@
         private double GetLowestInvertInControlStructure(int conduitId, int nodeId, StructurePositions position, int controlStrucId)
         {
             return InputData.LinkControlStructureData.GetLowestInvertInControlStructure(controlStrucId);
+        }
+
+        /// <summary>
+        /// Reads a headwall field that must hold an integer. A null value, or a value that cannot
+        /// be cast to int, throws an exception naming the field, the headwall and the conduit.
+        /// </summary>
+        private int GetRequiredHeadwallInteger(
+            IField field, string fieldName, int conduitId, int headwallNodeId, StructurePositions position)
+        {
+            object fieldValue = field.GetValue(headwallNodeId);
+            if (fieldValue == null)
+            {
+                throw new Exception(
+                    GetHeadwallFieldErrorText(fieldName, conduitId, headwallNodeId, position, "has no value"));
+            }
+
+            try
+            {
+                // The cast is tried rather than tested with "is int", because a boxed enum value
+                // can be cast to int but fails that test.
+                return (int)fieldValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                string problem = string.Format(
+                    "holds a value of type {0} where an integer is expected",
+                    fieldValue.GetType().FullName);
+                throw new Exception(
+                    GetHeadwallFieldErrorText(fieldName, conduitId, headwallNodeId, position, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an unusable headwall field. The problem text completes the
+        /// sentence that starts with the field, the headwall and the conduit end.
+        /// </summary>
+        private string GetHeadwallFieldErrorText(
+            string fieldName, int conduitId, int headwallNodeId, StructurePositions position, string problem)
+        {
+            return string.Format(
+                "ConduitControlStructureData::GetConduitInvertAtNodeForParsing() : " +
+                "field '{0}' of headwall node {1} at the {2} end of conduit {3} {4}. Scenario ID: {5}.",
+                fieldName, headwallNodeId, position, conduitId, problem, ScenarioId);
+        }
+
+        /// <summary>
+        /// Lists the IDs needed to find a conduit and a node that does not belong to it. The text
+        /// starts with a space so that it can follow a complete sentence.
+        /// </summary>
+        private string GetConduitNodeDetails(int conduitId, int nodeId, int startNodeId, int stopNodeId)
+        {
+            return string.Format(
+                " Conduit ID: {0}, node ID: {1}, start node ID: {2}, stop node ID: {3}, scenario ID: {4}.",
+                conduitId, nodeId, startNodeId, stopNodeId, ScenarioId);
+        }
+
+        /// <summary>
+        /// Lists the element types of both end nodes, which decide whether an element attached to
+        /// an end is accepted by the invert lookup.
+        /// </summary>
+        private string GetEndNodeTypeDetails(int startNodeId, int stopNodeId)
+        {
+            return string.Format(
+                " Start node type: {0}, stop node type: {1}.",
+                InputData.GetDomainElementType(startNodeId),
+                InputData.GetDomainElementType(stopNodeId));
         }
         #endregion
 
